Give path hints an optional travel speed. Today a pass always lasts the configured duration, whatever the length of the path, and every stretch between two points gets an equal share of it. A hint therefore crawls over a short stretch and races over a long one, and hints with different paths move at unrelated paces, which makes the gesture hard to read. Designers should be able to set a speed in units per second in the inspector. The hint then keeps that pace along the whole path, and the pass lasts as long as the path needs. Hints without a speed, or without a path to travel, must behave exactly as now.

The pace of a hint is an accident of how its points are placed. In GetPathPosition the progress is ratio * (m_Points.Length - 1), so each line between two neighbouring points takes the same fraction of the pass whether it is one unit long or nine. Update then fixes the whole pass at m_PassDuration, 1.5 seconds by default, so a longer path is simply played faster. Nothing in either calculation knows a distance.

A path with points at x = 0, 1 and 10 shows it. With the default duration each line gets 0.75 seconds, so the hint covers the first unit at about 1.33 units per second and the next nine at 12. Half a second in, the ratio is one third, the progress is 0.667 lines and the hint stands at x = 0.667. For something meant to demonstrate a movement to the player, that jump in pace at the middle point is misleading.

A designer can work around this by spacing the points evenly and tuning m_PassDuration for each hint, but that means adding points that have no meaning, and retuning whenever one of them moves. The points are also read from transforms when the hint starts, so their distances may differ from one start to the next, and no fixed duration can suit them all.

I considered a plain switch that evens out the pace within m_PassDuration. It would cure the uneven stretches but leave two hints with different path lengths moving at different paces. A speed in units per second solves both, and the duration follows from it. So I add a public m_TravelSpeed beside m_PassDuration, with 0 meaning that it is not used. Zero as the default matters because existing hints have no such value saved, and they should keep their present timing.

The distances belong in StartAnimation, in the loop that already copies the positions. The path is frozen at that moment, so measuring it there is enough, and the frame update need not measure it again. I keep the running distance at every point in m_Distances and the total in m_PathLength. An empty or single-point path ends up with a length of 0, which is also what a path of coinciding points gives.

That length decides whether the speed applies at all. A hint with a speed but nothing to travel would otherwise get a pass of zero seconds, and Update divides by the duration. So the speed counts only when both it and the path length are above 0; in every other case the pass falls back to m_PassDuration. A negative speed is treated like none. Update asks for the duration once per frame and uses that value for the modulo, the visibility check and the ratio, so these three cannot disagree. It still reads the public fields live, so changing m_PassDuration while a hint plays keeps taking effect at once.

For the position I keep the interpolation in GetPathPosition and replace only how the progress in lines is found. With a speed, the ratio becomes a distance, the loop finds the line in which that distance falls, and Mathf.InverseLerp gives the fraction of that line. The result has the same meaning as before, a whole number of lines plus a fraction, so the clamping to the last line and the Lerp serve both cases unchanged.

With a speed of 5, the example path of length 10 gives a pass of 2 seconds. At half a second the ratio is 0.25 and the distance 2.5; the recorded distances are 0, 1 and 10, so the hint is one sixth of the way along the second line, at x = 2.5. That is exactly 5 units per second. With the default delay of 1 second the cycle lasts 3 seconds, so at 2.5 seconds the hint is hidden, where today it would just be starting its second pass.

Repeated points need some thought. Points at 0, 0 and 4 currently make the hint wait at the start for half the pass. At a travel speed that line has no length, so the loop steps over it and the hint sets off immediately. That follows from a steady pace and affects only hints that set a speed. If the repeated point is the last one, InverseLerp returns 0 for equal bounds, so there is no division by zero and the hint still lands on the right point.

The derived hints deserve a check. CurveHint overrides GetPathPosition, so with a speed set it gets a pass length based on the straight distances between its points, while its own position formula probably still decides the pace along the curve. TiltHint overrides Animate and still receives a ratio within the pass. Neither changes while the speed is 0. It also has to be checked that no derived hint already has a field named m_TravelSpeed or fills m_Points itself. MixingTool only calls StartAnimation and StopAnimation, whose signatures stay as they are.

A test should pin the old behaviour first: with speed 0, the uneven path is at x = 0.667 after half a second with default settings. Then, with speed 5, it should be at 2.5 after half a second and hidden after 2.5 seconds. Beyond that I would cover a single point with a speed set, which must still cycle on m_PassDuration, repeated points at either end, and a restart after the path points have moved, which must use the new length.

@@ -4,7 +4,8 @@
 /// A hint shown to the player from StartAnimation until StopAnimation: it appears, makes one pass of its
 /// motion in m_PassDuration, disappears for m_DelayBetweenPasses, and so on, held while the game is
 /// paused. Its motion takes it through the m_Path points in order, at their positions when it started;
-/// with fewer than two points it shows in place. Stopped, it is hidden and back at its rest pose. It is
+/// with fewer than two points it shows in place. With a m_TravelSpeed and a path to travel, a pass lasts
+/// as long as the path needs at that speed instead. Stopped, it is hidden and back at its rest pose. It is
 /// shown or hidden through the renderers of its object and children.
 /// </summary>
 public class HintAnimation : MonoBehaviour
@@ -12,6 +13,8 @@
 	#region Members
 	public Transform[] m_Path = new Transform[0];
 	public float m_PassDuration = 1.5f;
+	// In units per second along the path; 0 to make each pass in m_PassDuration
+	public float m_TravelSpeed = 0f;
 	public float m_DelayBetweenPasses = 1f;
 
 	protected Vector3[] m_Points = new Vector3[0];
@@ -19,6 +22,9 @@
 	protected Quaternion m_RestRotation;
 	private bool m_IsPlaying = false;
 	private float m_Time = 0f;
+	// Distance along the path from its first point to each of its points
+	private float[] m_Distances = new float[0];
+	private float m_PathLength = 0f;
 	#endregion
 
 	#region MonoBehaviour
@@ -37,12 +43,13 @@
 		}
 
 		m_Time += Time.deltaTime;
-		float passTime = m_Time % (m_PassDuration + m_DelayBetweenPasses);
-		bool inPass = passTime < m_PassDuration;
+		float passDuration = GetPassDuration();
+		float passTime = m_Time % (passDuration + m_DelayBetweenPasses);
+		bool inPass = passTime < passDuration;
 		SetVisible(inPass);
 		if (inPass)
 		{
-			Animate(passTime / m_PassDuration);
+			Animate(passTime / passDuration);
 		}
 	}
 	#endregion
@@ -51,9 +58,16 @@
 	public void StartAnimation()
 	{
 		m_Points = new Vector3[m_Path.Length];
+		m_Distances = new float[m_Path.Length];
+		m_PathLength = 0f;
 		for (int i = 0; i < m_Path.Length; i++)
 		{
 			m_Points[i] = m_Path[i].position;
+			if (i > 0)
+			{
+				m_PathLength += Vector3.Distance(m_Points[i - 1], m_Points[i]);
+			}
+			m_Distances[i] = m_PathLength;
 		}
 		m_Time = 0f;
 		m_IsPlaying = true;
@@ -83,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// The point at that part of the path, in straight lines from point to point.
+	/// The point at that part of the pass, in straight lines from point to point: each line takes the same
+	/// time, or, at a travel speed, a time in proportion to its length.
 	/// </summary>
 	protected virtual Vector3 GetPathPosition(float ratio)
 	{
-		float segments = ratio * (m_Points.Length - 1);
+		float segments = GetSegmentsTravelled(ratio);
 		int segment = Mathf.FloorToInt(Mathf.Min(segments, m_Points.Length - 2));
 		return Vector3.Lerp(m_Points[segment], m_Points[segment + 1], segments - segment);
 	}
@@ -100,4 +115,35 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	private bool HasTravelSpeed()
+	{
+		return m_TravelSpeed > 0f && m_PathLength > 0f;
+	}
+
+	private float GetPassDuration()
+	{
+		return HasTravelSpeed() ? m_PathLength / m_TravelSpeed : m_PassDuration;
+	}
+
+	/// <summary>
+	/// The number of lines of the path travelled at that part of the pass, the current one as a fraction.
+	/// </summary>
+	private float GetSegmentsTravelled(float ratio)
+	{
+		if (!HasTravelSpeed())
+		{
+			return ratio * (m_Points.Length - 1);
+		}
+
+		float distance = ratio * m_PathLength;
+		int segment = 0;
+		while (segment < m_Distances.Length - 2 && distance >= m_Distances[segment + 1])
+		{
+			segment++;
+		}
+		return segment + Mathf.InverseLerp(m_Distances[segment], m_Distances[segment + 1], distance);
+	}
+	#endregion
 }
